The delete button removes the current diagnosis alias from the database at once, with no confirmation, so one misclick loses a saved record. It should first ask the user, naming the alias. Declining should delete nothing and keep any unsaved edits in the grid.

DeleteData reads ZDID00 from the current row, parses it as a long and runs the delete. It then shows "删除成功！" and, in the finally block, always calls BindData. Nothing between the click and the database call asks the user anything. A stray click on the delete button, or a click while the wrong row is current, permanently removes a saved alias. The reload also throws away every unsaved edit in the grid.

I want a Yes/No prompt that names the alias being deleted. It belongs in DeleteData rather than in btnDete_Click, so that anything else routed through DeleteData is covered too. It has to sit before the try block. A return inside the try would still run the finally and call BindData, and that would wipe the user's edits even though they declined. Placed in front of the try, a No answer leaves the method with no SQL sent and no reload. I reuse MessageBox with the "诊断管理" caption that the form already uses for its errors. I make No the default button, so a reflexive Enter does not confirm the delete.

The name comes from the DiaName cell through Convert.ToString. That gives an empty string for both null and DBNull, so the blank trailing row never throws while the prompt is being built. For an empty name the prompt falls back to a generic "delete the current row" wording. If there is no current row at all, the method returns before touching cells. After a Yes, the existing behaviour stays exactly as it is, including the unconditional reload. The comment on the finally block needs to say that this reload now only happens once the user has confirmed.

Take a saved row with DiaName "高血压". Today the click immediately deletes it and reloads. With the prompt, the user sees "确定要删除诊断别名“高血压”吗？". Answering No leaves the database and the grid untouched, and Yes behaves as before. For the blank "New" row, DiaName is DBNull, so the generic prompt appears. Yes then hits long.Parse on an empty string, which is swallowed as today, and the grid reloads. A test should pin down that declining issues no delete and keeps edited cell values, and that confirming still deletes and reloads.

@@ -352,6 +352,17 @@
         private void DeleteData()
         {
             string rowIndex = string.Empty;
+            if (dgvDiaAlia.CurrentRow == null) return;
+
+            // Asks before deleting, naming the alias in the current row; answering No returns here,
+            // before the try block, so nothing is deleted and the grid keeps its unsaved edits.
+            string diaName = Convert.ToString(dgvDiaAlia.CurrentRow.Cells["DiaName"].Value);
+            string prompt = string.IsNullOrEmpty(diaName)
+                ? "确定要删除当前行吗？"
+                : "确定要删除诊断别名“" + diaName + "”吗？";
+            if (MessageBox.Show(prompt, "诊断管理", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             try
             {
                 // The record to delete is found by the current row's ZDID00, parsed as a long.
@@ -366,8 +377,8 @@
             }
             finally
             {
-                // The grid is reloaded whether or not the delete succeeded, which also drops any
-                // unsaved edits.
+                // Once the user has confirmed, the grid is reloaded whether or not the delete
+                // succeeded, which also drops any unsaved edits.
                 BindData();
             }
         }
